When the random event phase finishes, it ends itself first and only then restores the enlarged square, looking up the player's square at that late point. If the next phase has already begun and moved the player, the wrong square is flattened and the event's square stays enlarged. The square should be back to normal before the phase ends, with the same next branch chosen as today.

At the end of its wait, Tick calls End directly from each arm of the branch: End(MOVE) while remainedMoveCount is not zero, otherwise End(ENEMY), End(BRANCH), End(GOAL) or End(FINISH). Only after that does it fetch the ViewManager and call FlattenSquare(player.square) and player.square.Flatten(). The cleanup of this phase therefore runs after the phase has declared itself over, and it reads player.square afresh at that moment. Whether End starts the following phase at once or only marks this one as finished still has to be checked in the Phase base class, but nothing in Tick makes the late order safe.

Take a player on square A with remainedMoveCount at 2. Today Tick calls End(MOVE) first. If the move phase starts inside that call and puts the player on square B, both flatten calls receive B, and A keeps its enlarged look. With the new order the branch is only remembered as MOVE, A is flattened in the view and on the square itself, and End(MOVE) comes last. With remainedMoveCount at 0 and HasEnemy() true, the last response is applied, ENEMY is remembered, the square is flattened, and End(ENEMY) follows, so a battle that starts straight away no longer begins ahead of the cleanup.

The smallest alternative is to move the flatten calls to the top, ahead of the branch. I don't want that, because in the stopped case it would also put them ahead of lastResponse.Apply, and the response probably changes player state, perhaps including the square. Today flattening sees the player after Apply, and I want to keep that. Storing player.square in a local before End would flatten the right square, but the cleanup would still run after the next phase may have begun and could undo something that phase had just set up on the same square. Holding the chosen branch in a local and calling End once, as the last statement, avoids both problems.

The choice itself must not shift. The checks keep their order of enemy, branch, goal and finish, each arm assigns exactly one of the existing constants, and Apply still runs only when no moves remain. The string passed to End is the same in every case, so SeqGreatBattle, which creates the phase with a plain constructor call, needs no change. One consequence is that an exception thrown while flattening would now keep the phase from ending, where today End has already been called; I accept that, since it stops a half-cleaned board from being passed on. The header comment describes flattening as the last step, so it has to be reworded, as does the remark beside the view call.

A test should use a following phase that moves the player as soon as it starts, and check that the square the player was on when the branch was picked is the one flattened, and that this happens before the phase ends. It should cover the MOVE case and at least one stopped case, and confirm for the stopped case that Apply comes before flattening and that an enemy still wins over a branch when both are present.

@@ -2,9 +2,9 @@
  * Plays the event on the square where the player stands and picks the next branch. Init posts an
  * entry request only when no moves remain, and alongside it triggers the square's event effect and
  * the random event animation. Three flags record that the connection, the motion and the effect
- * have finished. Tick waits until all three are set. It then ends with MOVE while moves remain;
- * otherwise it applies the last response and picks ENEMY, BRANCH, GOAL or FINISH in that priority,
- * and flattens the square.
+ * have finished. Tick waits until all three are set. It then picks MOVE while moves remain;
+ * otherwise it applies the last response and picks ENEMY, BRANCH, GOAL or FINISH in that priority.
+ * The square is flattened first, and the phase ends with the picked branch as its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,13 @@
 			
 			Player player = this.GetPlayer();
 			
+			// The branch is only remembered here; End is called once the square is flattened.
+			string nextBranch;
+
 			// 移動があるなら
 			if (player.remainedMoveCount != 0)
 			{
-				End(MOVE);
+				nextBranch = MOVE;
 			}
 			// 移動がなくなった時 
 			else
@@ -114,27 +117,30 @@
 				
 				if (player.HasEnemy())
 				{
-					End(ENEMY);
+					nextBranch = ENEMY;
 				}
 				else if (player.HasBranch())
 				{
-					End(BRANCH);
+					nextBranch = BRANCH;
 				}
 				else if (player.IsGoal())
 				{
-					End(GOAL);
+					nextBranch = GOAL;
 				}
 				else
 				{
-					End(FINISH);
+					nextBranch = FINISH;
 				}
 			}
 
 			// 演出の最大化解除
 			var view = ViewManager.GetInstance();
-			// Runs in the same Tick after End has picked the branch.
+			// Runs before End, because the next phase may move the player and player.square would
+			// then be another square.
 			view.FlattenSquare(player.square);
 			player.square.Flatten();
+
+			End(nextBranch);
 		}
 
 		private void RequestEvents(System.Action callback)
